Drawing and animation code in the animal button repeats itself. Building the quad fills four corner positions one index at a time. It fills four vertex colours the same way. It writes the same eight-value texture-coordinate layout out three times, once each for the background, lock and animal rects. Update recomputes the same scale and fade step expressions six times. This makes a simple quad hard to read and easy to get subtly wrong. I want this code tidied so each layout and each step size is stated once. Every quad, depth, colour and animation step must stay exactly as it is today.

AddQuad builds the button as two quads. First it derives four screen edges from the midpoint of mpPosRect and mfScale. Each edge expression writes out its own `Width * mfScale / 2f` or `Height * mfScale / 2f`, so the half-extents are computed twice each. It then copies the four edges of mpTexRect into four locals, fLTex to fBTex, whose only job is to be placed into a texture array a few lines later.

The position array is declared as sixteen literals, mostly zeros with a 1 in every fourth slot, and then overwritten slot by slot. Twelve separate assignments set x, y and z for the four corners, and the z value `mfZDepth * fZAddition` is spelled out four times. The colour array follows the same pattern: sixteen literals, then twelve assignments that write fAlpha into the RGB channels. The reader has to check the indices to see that every corner gets the same value and that the fourth channel is untouched.

The overlay part repeats this again. Both branches of `if (mbLocked == true)` contain the same chained assignment that puts `0.6f * fZAddition` into slots 2, 6, 10 and 14. Each branch also builds its own eight-element array from Left/Top, Right/Top, Right/Bottom and Left/Bottom of a rect. That corner order appears three times in the method, once per rect, and it has to match the position corner order every time. Nothing keeps the copies in sync except care.

Update has the same problem in miniature. The scale step `(mfMaxScale - 1f) / (float)miScaleTime` appears in all three states, and the alpha step `(1f - mfAlphaFade_Dest) / (float)miScaleTime` does too. The field comments already describe these as one step size each, 0.1 and 0.04 with the current values. The code does not give either of them a name.

I want each of these facts stated once. The texture layout becomes a small static helper that takes a Pyg_RectF and returns the eight floats in the left-top, right-top, right-bottom, left-bottom order. It is used for the background rect and for the two overlay rects, and it sits next to AddQuad so the corner order is documented where the quads are built. The two step sizes become read-only private properties, each placed directly after the fields it is derived from, so the derivation sits next to the doc comments that already explain it.

Inside AddQuad, the half-width and half-height are computed once into locals, and the four edges are written in terms of them. The position and colour arrays are written directly as initialisers with the real values: fL, fT, a shared z, then 1 for each corner, and fAlpha three times then 1 for each colour. The sixteen placeholder literals and the twenty-four index assignments go away. The layout is visible at a glance and matches the texture helper row for row.

For the overlay, the depth assignment applies in both branches, so I hoist it above the `if`. The branches then differ only in which batch receives the quad and which rect supplies the texture. Each becomes a single AddQuad call. The comment that explained the 0.6 depth moves with the hoisted line, and I widen it slightly to say the overlay reuses the corners and colours. That was already true and was stated only in the method summary.

I considered a smaller helper that writes one depth into the four z slots, and another that fills a colour array. Both would be one-call helpers for something an initialiser or a single chained assignment already expresses. I also considered folding Update's clamps into helpers. The three states clamp in different directions and set mbAnimDone differently, so a shared routine would need flags and would read worse than the present switch. Naming the two step sizes is enough to remove the repetition there.

The arithmetic has to stay bit-for-bit identical, because the quads feed a depth-sorted batch and the animation relies on exact clamps. `mpPosRect.MidPointX - mpPosRect.Width * mfScale / 2f` evaluates `Width * mfScale / 2f` first, which is exactly what fHalfW holds, so every edge is the same float. The z written for the first quad is still `mfZDepth * fZAddition`, computed once instead of four times. The step properties return the same expressions, so `mfScale -= ScaleStep` does the same subtraction as before.

An example with the values in place today: a button whose rect has its midpoint at 200,100, width 100 and height 60, at mfScale 1.5, state 1, mfZDepth 0.1 and mfAlphaFade 0.6. Today it produces corners at x 125 and 275 and y 55 and 145, a background z of 0.095 and an overlay z of 0.57, with colours 0.6, 0.6, 0.6, 1. With the new code fHalfW is 75 and fHalfH is 45, giving the same four edges. The shared z is the same 0.095, the hoisted overlay depth is the same 0.57, and the colour rows are the same. In state 3 the factor is 1, so the depths are 0.1 and 0.6 under both versions.

In Update, a selected button starting at scale 1 still gains 0.1 per frame and alpha 0.04 per frame up to the clamp at 1. After the tenth frame, `mfScale > mfMaxScale` may or may not be true depending on float rounding, exactly as today, because the sum is the same. The clamps and the mbAnimDone settings are untouched, so the TouchUp logic that reads mbAnimDone sees the same sequence. The book scene reads mbAnimDone and miState to decide update order, and it gets the same values as before.

The array handling needs checking. The original passes fPosCoords and fColorCoords to the background batch and then overwrites the z slots of the same position array for the overlay. The new code does exactly that too: the hoisted depth assignment runs after the first AddQuad call and on the same array. If the batch keeps references instead of copying, the behaviour is unchanged either way. Each texture array was a fresh allocation before and still is, since the helper returns a new array on every call.

Nothing public changes. State, ListenRect, IsEnabled, miState, the GUI_STATE constants, mbAnimDone and mbLocked keep their names and meaning. The helper and both properties are private. Every existing comment stays true. The mfScale and alpha field comments still describe the steps correctly, and the fade comment above fAlpha still matches an array that writes fAlpha into RGB and 1 into the fourth channel.

A test should pin down the exact float arrays handed to the batches for a fixed rect, scale, state, depth and fade. It should cover locked and unlocked buttons, so a later change to the corner order shows up immediately. It should also step Update from scale 1 in state 1 and then state 2 and compare mfScale, mfAlphaFade and mbAnimDone frame by frame against the current values. The batch is a library type, so this probably needs a thin capturing batch or a check on the batch's contents after Update.

@@ -100,12 +100,26 @@
     private float mfMaxScale = 2.0f;
     private int miScaleTime = 10; //how many frames to get to max scale
 
+    // Scale change per Update, (mfMaxScale - 1) / miScaleTime.
+    private float ScaleStep {
+      get {
+        return (mfMaxScale - 1f) / (float)miScaleTime;
+      }
+    }
+
     /// <summary>
     /// The alpha step is (1 - mfAlphaFade_Dest) / miScaleTime = (1 - 0.6) / 10 = 0.04 per Update.
     /// State 2 lowers it to 0.6, and states 1 and 3 raise it back to 1.
     /// </summary>
     private float mfAlphaFade = 1.0f; //this is for if the user is choosing this one, id like all the other buttons to fade, so they are less obtrusive.
     private float mfAlphaFade_Dest = 0.6f;
+
+    // Alpha change per Update, (1 - mfAlphaFade_Dest) / miScaleTime.
+    private float AlphaStep {
+      get {
+        return (1f - mfAlphaFade_Dest) / (float)miScaleTime;
+      }
+    }
     /// <summary>
     /// True once the current grow or shrink has reached its limit. TouchUp reads it to decide
     /// whether a release deselects or reselects.
@@ -229,107 +243,67 @@
     }
 
     /// <summary>
+    /// Texture coordinates for a rect in the corner order AddQuad uses for positions: left-top,
+    /// right-top, right-bottom, left-bottom.
+    /// </summary>
+    private static float[] BuildTexCoords(PSM_Pygmy_Lib.Pyg_RectF pRect) {
+      return new float[8] {
+        pRect.Left, pRect.Top,
+        pRect.Right, pRect.Top,
+        pRect.Right, pRect.Bottom,
+        pRect.Left, pRect.Bottom
+      };
+    }
+
+    /// <summary>
     /// Builds one quad centred on the midpoint of mpPosRect and scaled by mfScale, and adds it to
     /// the background batch. For example, a 100x60 rect at scale 1.5 spans 150x90 around the same
     /// centre. It then reuses the same corners and colours for an overlay: the lock icon on the
     /// background batch when locked, otherwise the animal on the foreground batch.
     /// </summary>
     private void AddQuad() {
-      float fL = mpPosRect.MidPointX - mpPosRect.Width * mfScale / 2f;
-      float fT = mpPosRect.MidPointY - mpPosRect.Height * mfScale / 2f;
-      float fR = mpPosRect.MidPointX + mpPosRect.Width * mfScale / 2f;
-      float fB = mpPosRect.MidPointY + mpPosRect.Height * mfScale / 2f;
-
-      float fLTex = mpTexRect.Left;
-      float fTTex = mpTexRect.Top;
-      float fRTex = mpTexRect.Right;
-      float fBTex = mpTexRect.Bottom;
+      float fHalfW = mpPosRect.Width * mfScale / 2f;
+      float fHalfH = mpPosRect.Height * mfScale / 2f;
+      float fL = mpPosRect.MidPointX - fHalfW;
+      float fT = mpPosRect.MidPointY - fHalfH;
+      float fR = mpPosRect.MidPointX + fHalfW;
+      float fB = mpPosRect.MidPointY + fHalfH;
 
       // While selected, the depth is multiplied by 0.95 (e.g. 0.1 becomes 0.095), which gives the
       // selected button's quads a different depth from the others.
       float fZAddition = miState == 1 ? 0.95f : 1f;
-      //positions
+      float fZ = mfZDepth * fZAddition;
+      //positions, corners in the order left-top, right-top, right-bottom, left-bottom
       float[] fPosCoords = {
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f
+        fL, fT, fZ, 1f,
+        fR, fT, fZ, 1f,
+        fR, fB, fZ, 1f,
+        fL, fB, fZ, 1f
       };
 
-      fPosCoords[0] = fL;
-      fPosCoords[1] = fT;
-      fPosCoords[2] = mfZDepth * fZAddition;
-
-      fPosCoords[4] = fR;
-      fPosCoords[5] = fT;
-      fPosCoords[6] = mfZDepth * fZAddition;
-
-      fPosCoords[8] = fR;
-      fPosCoords[9] = fB;
-      fPosCoords[10] = mfZDepth * fZAddition;
-
-      fPosCoords[12] = fL;
-      fPosCoords[13] = fB;
-      fPosCoords[14] = mfZDepth * fZAddition;
-
-
       //tex coords
-      float[] fTexCoords = {
-        fLTex, fTTex,
-        fRTex, fTTex,
-        fRTex, fBTex,
-        fLTex, fBTex
-      };
+      float[] fTexCoords = BuildTexCoords(mpTexRect);
 
       // The fade is written into the RGB channels of every vertex, while the fourth channel stays
       // 1.
       float fAlpha = 1f * mfAlphaFade;
       //color
       float[] fColorCoords = {
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f,
-        0f, 0f, 0f, 1f
+        fAlpha, fAlpha, fAlpha, 1f,
+        fAlpha, fAlpha, fAlpha, 1f,
+        fAlpha, fAlpha, fAlpha, 1f,
+        fAlpha, fAlpha, fAlpha, 1f
       };
-      fColorCoords[0] = fAlpha;
-      fColorCoords[1] = fAlpha;
-      fColorCoords[2] = fAlpha;
-
-      fColorCoords[4] = fAlpha;
-      fColorCoords[5] = fAlpha;
-      fColorCoords[6] = fAlpha;
-
-      fColorCoords[8] = fAlpha;
-      fColorCoords[9] = fAlpha;
-      fColorCoords[10] = fAlpha;
-
-      fColorCoords[12] = fAlpha;
-      fColorCoords[13] = fAlpha;
-      fColorCoords[14] = fAlpha;
 
       mpBGBatch.AddQuad(fPosCoords, fTexCoords, fColorCoords);
 
+      // The overlay reuses the same corners and colours. Its depth is 0.6 times the same selection
+      // factor, independent of mfZDepth.
+      fPosCoords[2] = fPosCoords[6] = fPosCoords[10] = fPosCoords[14] = 0.6f * fZAddition;
       if (mbLocked == true) {
-        // The overlay depth is 0.6 times the same selection factor, independent of mfZDepth.
-        fPosCoords[2] = fPosCoords[6] = fPosCoords[10] = fPosCoords[14] = 0.6f * fZAddition;
-        fTexCoords = new float[8] { 
-          mpLockTexRect.Left, mpLockTexRect.Top, 
-          mpLockTexRect.Right, mpLockTexRect.Top, 
-          mpLockTexRect.Right, mpLockTexRect.Bottom, 
-          mpLockTexRect.Left, mpLockTexRect.Bottom 
-        };
-
-        mpBGBatch.AddQuad(fPosCoords, fTexCoords, fColorCoords);
+        mpBGBatch.AddQuad(fPosCoords, BuildTexCoords(mpLockTexRect), fColorCoords);
       }else {
-        fPosCoords[2] = fPosCoords[6] = fPosCoords[10] = fPosCoords[14] = 0.6f * fZAddition;
-        fTexCoords = new float[8] { 
-          mpAnimalTexRect.Left, mpAnimalTexRect.Top, 
-          mpAnimalTexRect.Right, mpAnimalTexRect.Top, 
-          mpAnimalTexRect.Right, mpAnimalTexRect.Bottom, 
-          mpAnimalTexRect.Left, mpAnimalTexRect.Bottom 
-        };
-
-        mpFGBatch.AddQuad(fPosCoords, fTexCoords, fColorCoords);
+        mpFGBatch.AddQuad(fPosCoords, BuildTexCoords(mpAnimalTexRect), fColorCoords);
       }
     }
 
@@ -355,17 +329,17 @@
           AddQuad();
 
           //inch everything to normal size
-          mfScale -= (mfMaxScale - 1f) / (float)miScaleTime;
+          mfScale -= ScaleStep;
           mfScale = System.Math.Max(mfScale, 1f);
-          mfAlphaFade += (1f - mfAlphaFade_Dest) / (float)miScaleTime;
+          mfAlphaFade += AlphaStep;
           mfAlphaFade = System.Math.Min(1f, mfAlphaFade);
           break;
 
         // Grows by 0.1 per frame. Starting from 1, it passes 2 after about ten frames, is clamped
         // to 2 and marks the animation done, which lets the next TouchUp deselect.
         case 1: //animating up
-          mfScale += (mfMaxScale - 1f) / (float)miScaleTime;
-          mfAlphaFade += (1f - mfAlphaFade_Dest) / (float)miScaleTime;
+          mfScale += ScaleStep;
+          mfAlphaFade += AlphaStep;
           mfAlphaFade = System.Math.Min(1f, mfAlphaFade);
 
           if (mfScale > mfMaxScale) {
@@ -381,8 +355,8 @@
         // Shrinks and dims toward 0.6. Once the scale drops below 1, it is clamped to 1 and marked
         // done.
         case 2: //animate down
-          mfScale -= (mfMaxScale - 1f) / (float)miScaleTime;
-          mfAlphaFade -= (1f - mfAlphaFade_Dest) / (float)miScaleTime;
+          mfScale -= ScaleStep;
+          mfAlphaFade -= AlphaStep;
           mfAlphaFade = System.Math.Max(mfAlphaFade_Dest, mfAlphaFade);
 
           if (mfScale < 1f) {
